The schedule tests only exercise a 15-minute schedule. That interval divides the hour evenly, so any mistake in counting planned moments from the start time would still pass. Nothing checks an interval longer than an hour that drifts against the clock, and nothing checks a schedule whose next moment falls on the following day. Both are normal settings for the publisher's periodic work. A bug there would make operations run at the wrong time or be skipped. We want cases that pin down the next time and the "is an operation due" answer across hour and day boundaries.

Today every schedule check except `OperationWithoutIntervalRunsOnceAtItsStart` goes through the single static `Schedule` field. Its start is 1 June 2026 at 10:00 and its `IntervalInMin` is 15. `NextTimeIsTheFirstPlannedMomentAfter` and `OperationIsNeededWhenAPlannedMomentFallsAfterTheLastOne` both glue a time of day onto "2026-06-01 ", so neither theory can express a moment on another day. With a quarter-hour interval, every planned moment lands on :00, :15, :30 or :45. A `CalcNextTime` that rounded up to the next quarter of the clock would give the same answers as one that counts whole intervals from the start. The existing data cannot tell these two apart.

To build schedules with other intervals I need a way to make a `CyclicOperation` with the same start and a chosen interval. I will add a small private static factory that takes the interval in minutes and returns the operation with the 10:00 start. `Schedule` itself becomes `ScheduleEvery(15)`, so its doc comment stays true and the two existing theories keep using it unchanged. A static field initializer may call a static method declared later in the class. I keep the factory in the block-bodied style the file already uses rather than switching to expression bodies.

I considered adding an interval column to the two existing theories instead. That would mean rewriting their signatures and their time-only strings, and they read well as they are. Separate theories that take full date strings are clearer: the day boundary has to be visible in the data, and the old cases stay exactly as written. Nothing is dropped or loosened.

For the next time I pick 90 minutes, which drifts against the hour, and 1440 minutes, a daily schedule. With the 90-minute schedule the planned moments are 10:00, 11:30, 13:00 and so on. Nine intervals after the start give 23:30. The tenth gives 01:00 on 2 June. So 10:00 must give 11:30: the existing comment says the next time is strictly after the given one. 12:59:59 must give 13:00, and 23:30 must give 01:00 the next day. A clock-rounding implementation would fail the first and last of these. For the daily schedule, 09:00 on 3 June must give 10:00 that day, and 10:00 must give 10:00 on 4 June. These two cases check that whole days are counted from the start and that a moment exactly on the schedule moves a full interval forward.

For `NeedProcess` I follow the rule stated in the existing comment. The answer is true only when a planned moment lies after the last operation and no later than the check. Under the 90-minute schedule, a last operation at 11:30 with a check at 12:59:59 finds nothing, while a check at 13:00:00 finds 13:00. After 23:30 on 1 June, a check at 00:59:59 on 2 June is false and one at 01:00:00 is true. That exact second crosses both the hour and the day. I also add the daily interval to this theory: after 10:00 on 1 June, a check at 09:59:59 on 2 June is false and one at 10:00:00 on 2 June is true. Because the interval differs between cases, this theory also takes it as a parameter.

The argument order follows the existing call. The checking date comes first and the last operation second, as in `Schedule.NeedProcess(checkingDate, lastOperation)`. I keep the data columns in the same order as the existing theory, last operation before the checking date, so the two read alike.

`DateTime.Parse` is used with the same "yyyy-MM-dd HH:mm:ss" shape the file already relies on in the interval test, so no new culture assumption enters. Every expected value here follows from the stated start of 10:00 plus whole multiples of the interval. None of it depends on how `CyclicOperation` is implemented beyond the behaviour the existing comments already describe.

What these cases pin down is that planned moments are anchored to `StartTime` and advance by exact multiples of `IntervalInMin`, even when that crosses midnight. They also pin down that both the next-time and the due checks treat the boundary second consistently: strictly after the last operation, inclusive at the check.

@@ -78,8 +78,16 @@
         /// <summary>
         /// The planned moments are 10:00, 10:15, 10:30 and so on.
         /// </summary>
-        private static readonly CyclicOperation Schedule = new CyclicOperation(
-            new CyclicOperationSettings { StartTime = new DateTime(2026, 6, 1, 10, 0, 0), IntervalInMin = 15 });
+        private static readonly CyclicOperation Schedule = ScheduleEvery(15);
+
+        /// <summary>
+        /// A schedule that starts on 1 June 2026 at 10:00 and repeats every given number of minutes.
+        /// </summary>
+        private static CyclicOperation ScheduleEvery(int intervalInMin)
+        {
+            return new CyclicOperation(
+                new CyclicOperationSettings { StartTime = new DateTime(2026, 6, 1, 10, 0, 0), IntervalInMin = intervalInMin });
+        }
 
         [Theory]
         [InlineData("09:00:00", "10:00:00")]
@@ -93,6 +101,20 @@
         }
 
         [Theory]
+        [InlineData(90, "2026-06-01 10:00:00", "2026-06-01 11:30:00")]
+        [InlineData(90, "2026-06-01 12:59:59", "2026-06-01 13:00:00")]
+        [InlineData(90, "2026-06-01 23:30:00", "2026-06-02 01:00:00")]
+        [InlineData(1440, "2026-06-03 09:00:00", "2026-06-03 10:00:00")]
+        [InlineData(1440, "2026-06-03 10:00:00", "2026-06-04 10:00:00")]
+        public void NextTimeCountsWholeIntervalsFromTheStart(int intervalInMin, string time, string expected)
+        {
+            // Planned moments are the start plus whole intervals, whatever the clock: every 90
+            // minutes gives 11:30, 13:00 and, after 23:30, 01:00 of the next day. A daily interval
+            // keeps 10:00 on every day.
+            Assert.Equal(DateTime.Parse(expected), ScheduleEvery(intervalInMin).CalcNextTime(DateTime.Parse(time)));
+        }
+
+        [Theory]
         [InlineData("10:14:59", "10:15:00", true)]
         [InlineData("10:15:00", "10:29:59", false)]
         [InlineData("09:00:00", "09:59:59", false)]
@@ -103,6 +125,21 @@
             // check. For example, last 10:14:59 and check 10:15:00 contain 10:15. A check before
             // the start, at 09:59:59, finds no moment.
             Assert.Equal(expected, Schedule.NeedProcess(DateTime.Parse("2026-06-01 " + checkingDate), DateTime.Parse("2026-06-01 " + lastOperation)));
+        }
+
+        [Theory]
+        [InlineData(90, "2026-06-01 11:30:00", "2026-06-01 12:59:59", false)]
+        [InlineData(90, "2026-06-01 11:30:00", "2026-06-01 13:00:00", true)]
+        [InlineData(90, "2026-06-01 23:30:00", "2026-06-02 00:59:59", false)]
+        [InlineData(90, "2026-06-01 23:30:00", "2026-06-02 01:00:00", true)]
+        [InlineData(1440, "2026-06-01 10:00:00", "2026-06-02 09:59:59", false)]
+        [InlineData(1440, "2026-06-01 10:00:00", "2026-06-02 10:00:00", true)]
+        public void OperationIsNeededAcrossHourAndDayBoundaries(int intervalInMin, string lastOperation, string checkingDate, bool expected)
+        {
+            // With a 90-minute interval the moment after 11:30 is 13:00, and after 23:30 it is
+            // 01:00 of the next day, so one second earlier nothing is due yet. A daily interval is
+            // due again only at 10:00 of the following day.
+            Assert.Equal(expected, ScheduleEvery(intervalInMin).NeedProcess(DateTime.Parse(checkingDate), DateTime.Parse(lastOperation)));
         }
 
         [Fact]
